A maintained program has a preferred window such as "Geschäftszeiten" or "Wochenende", but the calculated next due date ignores it. A program to be serviced during business hours can come due on a Saturday, and one reserved for weekends usually lands midweek, so someone has to correct the date by hand after each run. I'd like a per-program choice to have the next due date fall on a day that suits the window, never earlier than the interval gives. It should be off by default so existing programs keep their dates, and the fixed quarter start must stay as it is.

`CalculateNextDueDate` takes the completion date, adds the interval for the schedule and returns the result directly from the switch. Nothing in that switch looks at `PreferredWindow`, although the item stores it right beside the execution type and the default duration. The window is therefore only a label as far as the date is concerned, and the calendar decides which weekday comes out.

The month-based intervals make this worst, because adding a month or a quarter almost always changes the weekday. The weeks-based schedule keeps the weekday of the completion, which helps only if the last run itself happened on a suitable day. A weekend program that was exceptionally serviced on a Wednesday would keep coming due on Wednesdays.

Two dates show the effect. A monthly program with the business hours window, completed on Wednesday 13 January 2027, comes due today on 13 February 2027, a Saturday. With the new choice on, the date moves to Monday 15 February 2027. A monthly program with the weekend window, completed on Friday 1 January 2027, comes due today on Monday 1 February 2027; with the choice on it becomes Saturday 6 February 2027. With the choice off, both keep today's dates.

I want this to be opt-in. Applying the window unconditionally would be shorter, but `PreferredWindow` defaults to business hours, so practically every item would silently start getting shifted dates. Existing tests also call `CalculateNextDueDate` with items that set only the schedule and the week interval, and those must see exactly what they see now. A boolean on the item, `AlignDueDateToWindow`, defaults to false, and a saved item that lacks the field should probably load with that same default.

The question of which weekdays a window permits belongs with the window values, so I put it there as `AllowsDay`. It runs the text through the existing `Normalize`, which matters because the item holds raw text: a differently cased label behaves like its canonical form, and blank or unknown text counts as business hours, as it already does elsewhere in that class. Business hours accept Monday to Friday, weekend accepts Saturday and Sunday, and evening and any accept every day. Evening describes a time of day rather than a weekday, so I don't want to read a weekday restriction into it.

The direction of the shift needs a decision. Picking the nearest suitable day would keep the average interval closer to nominal, but it can shorten the interval, and for a one-week schedule that is a noticeable part of it. Moving forward only keeps the promise that maintenance never comes due before the interval has passed. The cost is small: at most two days for business hours and at most five for the weekend, when the raw date is a Monday. A date that already suits the window is left alone.

The fixed quarter start has to stay out of this. Its whole meaning is the first workday of the quarter month, so moving it to a Saturday for a weekend program would contradict the schedule the user picked. For business hours the shift would do nothing anyway, since that date is already a weekday. I therefore return the switch result untouched for that schedule even when the choice is on, and say so in the property's comment so the exception is no surprise.

`FirstWorkday` already contains a small loop that steps past Saturdays and Sundays, which is the same movement with the business hours rule. Leaving it beside a second loop would give the calculator two definitions of a workday that could drift apart, for instance if holidays are ever considered. I fold both into `MoveToAllowedDay`, and `FirstWorkday` passes the business hours window. Its results don't change: a month beginning on a Saturday still yields the 3rd. The loop always ends, because every window accepts at least two days of each week.

The descriptions of the calculator need to follow. The summary at the top and the one on the class both say the date comes from the schedule and the completion time, which is no longer complete once the window can take part. Whatever screen edits these items will probably need a checkbox bound to the new property before users can reach it; until then the property simply stays false and nothing moves.

Tests should pin the two example dates with the choice on and the same inputs with it off. Beyond those, I'd cover a raw date that already suits the window, evening and any leaving a Saturday in place, a lower-case "wochenende" acting like the canonical label, and a fixed quarter start with a weekend window staying on its weekday. The existing quarter checks, such as 3 April 2028 leading to 3 July 2028, guard the shared loop, because 1 July 2028 is a Saturday.

@@ -6,7 +6,8 @@
  * properties format these for display. SoftwareMaintenanceNotificationSchedule turns a close-by
  * time string into reminder start times on a maintenance day.
  * SoftwareMaintenanceScheduleCalculator derives the next due date from the item's schedule and a
- * completion time.
+ * completion time and, if the item asks for it, moves that date to a day that suits the preferred
+ * window.
  */
 namespace EvroTo.Connect.Shared.Contracts;
 
@@ -66,6 +67,23 @@
 
     public static string Normalize(string? value) =>
         All.FirstOrDefault(item => item.Equals(value?.Trim(), StringComparison.OrdinalIgnoreCase)) ?? BusinessHours;
+
+    /// <summary>
+    /// Tells whether the weekday of date suits the window: Monday to Friday for BusinessHours,
+    /// Saturday and Sunday for Weekend, every day for Evening and Any. The value is normalized
+    /// first, so unknown text counts as BusinessHours.
+    /// </summary>
+    public static bool AllowsDay(string? value, DateTime date)
+    {
+        var isWeekend = date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday;
+
+        return Normalize(value) switch
+        {
+            BusinessHours => !isWeekend,
+            Weekend => isWeekend,
+            _ => true
+        };
+    }
 }
 
 public static class SoftwareMaintenanceNotificationValues
@@ -226,6 +244,11 @@
 
     public string ExecutionType { get; set; } = SoftwareMaintenanceExecutionValues.Remote;
     public string PreferredWindow { get; set; } = SoftwareMaintenanceWindowValues.BusinessHours;
+    /// <summary>
+    /// When set, a calculated due date that does not suit PreferredWindow moves forward to the next
+    /// day that does. The FixedQuarterStart schedule keeps its workday regardless.
+    /// </summary>
+    public bool AlignDueDateToWindow { get; set; }
     public int DefaultDurationMinutes { get; set; } = 60;
 
     public string NotificationAudience { get; set; } = SoftwareMaintenanceNotificationValues.AllEmployees;
@@ -364,7 +387,8 @@
 
 /// <summary>
 /// Derives the next due date from an item's schedule and a completion time; only the date part of
-/// the completion counts.
+/// the completion counts. The preferred window matters only when the item sets
+/// AlignDueDateToWindow.
 /// </summary>
 public static class SoftwareMaintenanceScheduleCalculator
 {
@@ -377,7 +401,7 @@
 
         // AddMonths clamps to the target month's last day, so a completion on day 31 plus one
         // month into a 30-day month lands on day 30.
-        return schedule switch
+        var dueDate = schedule switch
         {
             SoftwareMaintenanceScheduleValues.Monthly => baseDate.AddMonths(1),
             SoftwareMaintenanceScheduleValues.Every2Months => baseDate.AddMonths(2),
@@ -388,6 +412,12 @@
             SoftwareMaintenanceScheduleValues.FixedQuarterStart => GetNextQuarterWorkday(baseDate),
             _ => baseDate.AddMonths(3)
         };
+
+        // The fixed quarter start is by definition a workday, so a weekend window must not move it.
+        if (!item.AlignDueDateToWindow || schedule == SoftwareMaintenanceScheduleValues.FixedQuarterStart)
+            return dueDate;
+
+        return MoveToAllowedDay(dueDate, item.PreferredWindow);
     }
 
     /// <summary>
@@ -418,11 +448,16 @@
     /// Steps forward from the 1st past Saturdays and Sundays, so a month that starts on a Saturday
     /// yields the 3rd.
     /// </summary>
-    private static DateTime FirstWorkday(int year, int month)
-    {
-        var date = new DateTime(year, month, 1);
-
-        while (date.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
+    private static DateTime FirstWorkday(int year, int month) =>
+        MoveToAllowedDay(new DateTime(year, month, 1), SoftwareMaintenanceWindowValues.BusinessHours);
+
+    /// <summary>
+    /// Returns date itself if its weekday suits the window, otherwise the next day that does. Every
+    /// window allows at least two days a week, so the loop always ends.
+    /// </summary>
+    private static DateTime MoveToAllowedDay(DateTime date, string? window)
+    {
+        while (!SoftwareMaintenanceWindowValues.AllowsDay(window, date))
             date = date.AddDays(1);
 
         return date;
